The slot block in the booking popup spells out the same label styling and the same "currency amount" price text several times over. It also asks whether the slot has more than one service once for the row prices and again for the total. Changing how prices or truncated text look therefore means finding every copy, and missing one leaves a row price and its total looking different. Please tidy this so each of these rules is stated once. Everything on screen must stay exactly as it is: texts, fonts, colours, truncation, layout and the order of the groups.

The slot block builds four labels that share one recipe: the service name in a row, the row price, the start and end time header, and the sum beside the button. Each sets its text, asks for TailTruncation, takes a size from GetLabelFontSizes and uses the TextOnBackground colour. The recipe is written out in full each time, so the few properties that really differ, such as the bold font on the price or the vertical alignment on the sum, are buried among lines that are always the same.

The price text has the same problem on a smaller scale. The currency, a space and the amount are interpolated once for a row price and twice more for the sum, because the conditional there repeats the whole expression in both branches just to vary a "Total: " prefix. If the currency ever has to follow the amount, three strings have to change together, and nothing in the code ties them to each other.

The third repetition is the question of whether the slot holds several services. The test slot.TimeSlotOptions.Count > 1 decides whether a row gets its own price, and the same test decides whether the sum gets its prefix. These are two halves of one display rule: with a single service the row price would equal the sum, so it is hidden and the sum stands alone. Written twice, the halves can drift apart, for instance into a prefixed total with no row prices above it.

I settle this with two small private static methods and two locals. CreateLabel takes a text and a font size and returns a label with the shared properties set. FormatPrice puts the currency in front of an amount that is already a string. hasSeveralServices is computed once per slot, and bookingOption holds the current group's option for a service instead of indexing opt.BookingOptions[i] again for every field.

A subclass of Label with a constructor is tempting, because callers could then keep using object initialisers for the extra properties. I decide against it. Xamarin.Forms applies an implicit style to the exact target type unless the style opts in to derived types, so if the app defines an implicit Label style, a subclass could silently lose it. Whether such a style exists still has to be checked, but returning a plain Label makes the question irrelevant. The price is that the bold font and the alignment settings are assigned on a local after the call, which reads well enough.

For the same reason CreateLabel has no optional font family parameter. Passing null through to FontFamily would count as setting the property explicitly, which is not the same as leaving it alone. The method therefore touches only the four properties that all its callers set today, and the price label assigns GetFonts().Bold itself, as it does now.

The label that starts with "with " and the team member's name stays outside the helper. It carries its own margin and does not ask for truncation, so pushing it through CreateLabel would cut long names off at the end, which is a visible change. I say so in the method's comment, because otherwise the next reader would probably take it for a forgotten copy and convert it.

FormatPrice takes a string rather than a number because the row view receives its price as text, and an empty text is the agreed way to hide the column. Changing Price on TimeSlotOptionViewModel to a number would remove one ToString call, but that class is public and its meaning would change for anyone who fills it. So the "F" formatting stays where the numbers are, and the check for an empty price still runs before any price label is built. Both methods can be private: a nested class in C# may call the private static members of its enclosing type by simple name, so TimeSlotOptionView reaches them directly.

Take a slot with two services priced 20 and 15 in the first group, with "$" as the currency and a culture that uses a decimal point. Today the rows show "$ 20.00" and "$ 15.00", and the sum reads "Total: $ 35.00". Under the new lines hasSeveralServices is true, the rows receive "20.00" and "15.00", FormatPrice yields the same two strings, and the sum is "Total: " followed by FormatPrice("35.00"), which is again "Total: $ 35.00".

With one service priced 20, the row receives an empty string now and will continue to, so no price label is added to it. The sum takes the second branch of the conditional today and reads "$ 20.00". Afterwards the prefix is an empty string and FormatPrice supplies "$ 20.00", so the result is identical, with no stray space in front.

The order of evaluation matters in one corner. A slot with no options fails today at slot.TimeSlotOptions[0], when the group count is read. I place hasSeveralServices after that line, so such a slot fails at the same point with the same exception. Reading the count once before the loop is safe, since neither the group loop's own work nor the rows it builds alters the option list. In the inner loop, a service with fewer booking options than the first still fails on the same index, only on a line of its own.

Callers construct TimeSlotView from a TimeSlot and subscribe to TimeSlotSelected; both keep their shape, so nothing outside needs to follow. A test, if one is written, should build a view for a slot with one service and one with two, then pin the header, row and sum texts from the examples above. It should also check that the four labels still truncate at the tail, that the row price is bold, that the sum keeps its End alignment and EndAndExpand option, and that a long team member name is still not truncated. Those properties are what a shared label method could most easily disturb.

@@ -77,12 +77,7 @@
                     Orientation = StackOrientation.Vertical,
                     Spacing = 10,
                     Children = {
-						new Label{
-							Text = data.Service,
-							LineBreakMode = LineBreakMode.TailTruncation,
-							FontSize = AppConstants.GetLabelFontSizes().Medium,
-							TextColor = AppConstants.GetColors().TextOnBackground
-						},
+						CreateLabel(data.Service, AppConstants.GetLabelFontSizes().Medium),
 						new Label{
 							Text = "with " + data.TmName,
 							Margin = new Thickness(10,0,0,0),
@@ -97,14 +92,9 @@
                 // string to leave that column empty.
                 if (!string.IsNullOrEmpty(data.Price))
                 {
-                    Children.Add(new Label
-                    {
-                        Text = $"{AppConstants.GetCurrency()} {data.Price}",
-                        LineBreakMode = LineBreakMode.TailTruncation,
-                        FontSize = AppConstants.GetLabelFontSizes().Medium,
-                        FontFamily = AppConstants.GetFonts().Bold,
-                        TextColor = AppConstants.GetColors().TextOnBackground
-                    }, 2, 0);
+                    var priceLabel = CreateLabel(FormatPrice(data.Price), AppConstants.GetLabelFontSizes().Medium);
+                    priceLabel.FontFamily = AppConstants.GetFonts().Bold;
+                    Children.Add(priceLabel, 2, 0);
                 }
             }
         }
@@ -124,17 +114,15 @@
             BackgroundColor = AppConstants.GetColors().TextOnBackground.MultiplyAlpha(0.1);
             Padding = 5;
 
-            Children.Add(new Label
-            {
-                Text = $"{slot.FormattedStartTime} - {slot.FormattedEndTime}",
-                LineBreakMode = LineBreakMode.TailTruncation,
-                FontSize = AppConstants.GetLabelFontSizes().Large,
-                TextColor = AppConstants.GetColors().TextOnBackground
-            });
+            Children.Add(CreateLabel(
+                $"{slot.FormattedStartTime} - {slot.FormattedEndTime}",
+                AppConstants.GetLabelFontSizes().Large));
 
             // The slot must have at least one option, and each option needs at least this many
             // booking options, because every index below is read from every option.
             var grpCount = slot.TimeSlotOptions[0].BookingOptions.Count;
+            // Decides both whether rows show their own price and whether the sum is marked as a total.
+            var hasSeveralServices = slot.TimeSlotOptions.Count > 1;
             for (var i = 0; i < grpCount; i++)
             {
                 var bookingOptionIDs = new List<string>();
@@ -149,37 +137,33 @@
                 double total = 0;
                 foreach (var opt in slot.TimeSlotOptions)
                 {
-                    bookingOptionIDs.Add(opt.BookingOptions[i].BookingOptionID);
-                    total = total + opt.BookingOptions[i].Price;
+                    var bookingOption = opt.BookingOptions[i];
+                    bookingOptionIDs.Add(bookingOption.BookingOptionID);
+                    total = total + bookingOption.Price;
                     // Per-row prices appear only when the slot has more than one service. With a
                     // single service the row price would equal the total, so an empty string is
                     // passed and the price is hidden.
                     optionHolder.Children.Add(new TimeSlotOptionView(new TimeSlotOptionViewModel
                     {
-                        Price = slot.TimeSlotOptions.Count > 1 ? opt.BookingOptions[i].Price.ToString("F") : "",
+                        Price = hasSeveralServices ? bookingOption.Price.ToString("F") : "",
                         Service = opt.ServiceName,
-                        TmName = opt.BookingOptions[i].TeamMemberName,
-                        TmImage = opt.BookingOptions[i].TeamMemberImageSrc
+                        TmName = bookingOption.TeamMemberName,
+                        TmImage = bookingOption.TeamMemberImageSrc
                     }));
                 }
 
+                // With several services, the sum gets a "Total:" prefix; with one service, only the
+                // currency and amount appear. "F" is fixed-point format in the current culture.
+                var totalLabel = CreateLabel(
+                    (hasSeveralServices ? "Total: " : "") + FormatPrice(total.ToString("F")),
+                    AppConstants.GetLabelFontSizes().Large);
+                totalLabel.VerticalTextAlignment = TextAlignment.End;
+                totalLabel.VerticalOptions = LayoutOptions.EndAndExpand;
+
                 var pickBtnContainer = new StackLayout
                 {
                     Orientation = StackOrientation.Horizontal,
-                    Children = {
-						new Label
-						{
-							// With several services, the sum gets a "Total:" prefix; with one
-							// service, only the currency and amount appear. "F" is fixed-point
-							// format in the current culture.
-							Text = slot.TimeSlotOptions.Count > 1 ? "Total: " + $"{AppConstants.GetCurrency()} {total.ToString("F")}" : $"{AppConstants.GetCurrency()} {total.ToString("F")}",
-							LineBreakMode = LineBreakMode.TailTruncation,
-							FontSize = AppConstants.GetLabelFontSizes().Large,
-							TextColor = AppConstants.GetColors().TextOnBackground,
-							VerticalTextAlignment = TextAlignment.End,
-							VerticalOptions = LayoutOptions.EndAndExpand
-						}
-					}
+                    Children = { totalLabel }
                 };
 
                 var pickBtn = new PancakeButton
@@ -233,5 +217,29 @@
                 Children.Add(optionHolder);
             }
         }
+
+        /// <summary>
+        /// Builds a label in the text-on-background colour that is cut off at the end when it is
+        /// too long. The "with ..." line of a row does not ask for truncation, so it keeps its own
+        /// initializer.
+        /// </summary>
+        private static Label CreateLabel(string text, double fontSize)
+        {
+            return new Label
+            {
+                Text = text,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                FontSize = fontSize,
+                TextColor = AppConstants.GetColors().TextOnBackground
+            };
+        }
+
+        /// <summary>
+        /// Puts the currency in front of an amount that is already formatted.
+        /// </summary>
+        private static string FormatPrice(string amount)
+        {
+            return $"{AppConstants.GetCurrency()} {amount}";
+        }
     }
 }
